A pet record keeps the currency and the amount of each level up in two separate lists, and nothing says which entries belong together. Whoever needs a cost has to index both lists and know for themselves where they end. There is also no way to ask what several level ups cost together, or how far a player's balances would take a pet. Let the pet record answer these questions itself: the last level, the cost of one level up, the sums per currency over a range, and the level a balance reaches. Stored data and existing members must stay as they are.

The cost of raising a pet is spread over LevelUpType, a list of CurrencyType under tag 20, and LevelUpNum, a list of int under tag 21. The comment above them says outright that the class does not pair their entries. A level up cost is meaningless without both halves, so every piece of code that wants one has to do the pairing itself, and it has to know that the index is the pet's current level.

That convention already exists in the program, only not here. The pet page compares the owned amount with LevelUpNum at CurrentLevel, and the pet utility takes LevelUpType.Count as the highest level. Read together, these say that entry n is the price of going from level n to level n + 1, and that the pet is full when its level equals the number of entries. I want the record to state this rule once and to answer the questions that follow from it.

A small record shows what is missing. Say LevelUpType holds A, A, B and LevelUpNum holds 100, 200, 5, where A and B are two currencies. Today the only things on offer are the raw lists. Adding up LevelUpNum gives 305, which mixes two currencies and is no price at all. Asking either list for index 3, the level of a full pet, throws an ArgumentOutOfRangeException. With the new methods, GetMaxLevel gives 3, GetLevelUpCost for level 2 gives B and 5, and for level 3 it returns false. GetLevelUpTotals from 0 to 3 gives 300 of A and 5 of B.

The second gap is planning ahead. With 250 of A, a pet of that record at level 0 can pay 100 and keeps 150, which does not cover the 200 of the next step, so GetReachableLevel gives 1. With 350 of A and 5 of B it pays 100 and 200, still holds 50 of A, then pays the 5 of B and arrives at 3. The balance has to be spent step by step in level order, because a step that cannot be paid blocks all later ones, even when those use another currency. Comparing the balances with the totals only tells whether the whole range is affordable, not where the player gets stuck.

The most obvious alternative is to replace the two lists with one list of a small cost type. That would make a wrong pairing impossible, but tags 20 and 21 describe the serialised form, and existing data is probably written with them. It would also break the callers that index LevelUpNum or count LevelUpType. So the lists stay exactly as they are, with their tags, and the pairing is a way of reading them.

I make the new members methods rather than properties. The contract names its members through ProtoMember, so an unmarked property would stay out of the protobuf data. The file also imports JsonFx.Json, though, and a JSON serialiser works from public properties and fields, so a computed property could turn up in its output or at least raise the question. A method cannot, and the class comment says that these methods are not part of the contract.

The lists can be null. protobuf-net has nothing to write for an empty list, and neither list has an initialiser, so a pet without level ups most likely comes back from loading with null in both. GetMaxLevel treats a null in either list as 0. The other methods take their bound from GetMaxLevel, so they never touch a null list. For such a pet the cost query returns false, the totals are empty and the reachable level is the one passed in.

The lists can also differ in length. If LevelUpType has three entries and LevelUpNum only the two amounts 100 and 200, the type count says 3 while index 2 of LevelUpNum throws. I take the shorter length, so the maximum is 2 and there is no cost for level 2, because a step without an amount cannot be paid. This differs from a plain LevelUpType.Count only for a record that is inconsistent. I do not throw for it, since a full pet and a broken last entry both mean that no further level up can be offered.

For the range in GetLevelUpTotals I treat the target level as the end of the climb. From 1 to 3 therefore covers entries 1 and 2 and gives 200 of A and 5 of B. The bounds are cut to the record before the loop, so a negative start counts from 0 and an overly large target stops at the last entry. A target at or below the start gives an empty dictionary. Keeping one sum per currency in a dictionary means that a caller never has to list the currencies a record might use.

GetReachableLevel works on a copy of the balances. The caller probably passes something that also drives the display, and a query must not spend from it. A currency missing from the dictionary counts as 0, which is what TryGetValue leaves in the out variable. The test is that the amount held must not be lower than the cost, so an exact balance is enough, in line with the comparison on the pet page. A step that costs 0 passes even when the currency is missing. A level outside the record has no cost, so the method returns it unchanged.

UnLockType is also a CurrencyType, and someone could expect the unlocking price to be part of the totals. I leave it out on purpose. It goes with UnLockValue, and the new pet page also uses UnLockValue as a key into the product configuration, so that number is not always an amount that can be added up. A short comment on UnLockType records this, since the name of the totals method alone does not settle it.

Two comments need attention. The one on the lists would become false, because the class now does read the entries in pairs, so it has to say that equal indexes belong together. The header describes the lists as kept as given, which stays true of the storage, but it should mention that the two level up lists can also be read together. The meaning of a level belongs in a comment on the class, as all four methods depend on it.

Tests should pin down the three-step record above: a maximum of 3, the cost at levels 0 and 2, and false at 3 and at -1. They should check the totals for 0 to 3 and 1 to 3, and the reachable level for 250 and for 350 with 5 of B, and confirm that the dictionary passed in is unchanged afterwards. A record with null lists and one with a missing amount cover the remaining branches. A round trip through protobuf-net, compared with bytes written before, is worth having as well, to confirm that the contract has not moved. Moving the existing callers over to the new methods can follow separately, because the fields they read stay where they are.

@@ -2,12 +2,18 @@
  * A pet record for protobuf-net with tags 1 to 25. ID, Life, UnLockValue, Attack and Star are ints
  * and SkillCD is a float, each stored through DrarolixTools.EnValue and read via DesValue. Every
  * other member is kept as given, including the eEffectType enums, the PROP_TYPE values, PropDic
- * and the four lists.
+ * and the four lists. LevelUpType and LevelUpNum can also be read together, as the cost of one
+ * level up, as sums over several and as the level that a balance reaches.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 using JsonFx.Json;
 
+/// <summary>
+/// A level counts the level ups a pet has had, so it starts at 0, and entry n of LevelUpType and
+/// LevelUpNum is the cost of going from level n to level n + 1. The methods that answer questions
+/// about levels are not part of the contract.
+/// </summary>
 [ProtoContract]
 public class Cfg_PetConfig
 {
@@ -47,6 +53,10 @@
     [ProtoMember(8)]
     public eEffectType BeAttackedEffect;
 
+    /// <summary>
+    /// UnLockType goes with UnLockValue and is about getting the pet. It is no level up cost, so
+    /// GetLevelUpTotals and GetReachableLevel leave it out.
+    /// </summary>
     [ProtoMember(9)]
     public CurrencyType UnLockType;
 
@@ -113,13 +123,44 @@
     public List<int> SkillId;
 
     /// <summary>
-    /// LevelUpType and LevelUpNum are separate lists under tags 20 and 21, and this class does not
-    /// pair their entries.
+    /// LevelUpType and LevelUpNum are separate lists under tags 20 and 21. Entries at the same index
+    /// belong together, and GetMaxLevel and GetLevelUpCost read them as pairs.
     /// </summary>
     [ProtoMember(20)]
     public List<CurrencyType> LevelUpType;
     [ProtoMember(21)]
     public List<int> LevelUpNum;
+
+    /// <summary>
+    /// The level at which no level up is left, 0 for a record without level up entries. An entry
+    /// that only one of the two lists has is not counted, because its cost is incomplete.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        if (LevelUpType == null || LevelUpNum == null)
+        {
+            return 0;
+        }
+        return LevelUpType.Count < LevelUpNum.Count ? LevelUpType.Count : LevelUpNum.Count;
+    }
+
+    /// <summary>
+    /// Gives the currency and the amount for going from level to level + 1. Returns false, with the
+    /// default currency and 0, if the record has no such step.
+    /// </summary>
+    public bool GetLevelUpCost(int level, out CurrencyType type, out int num)
+    {
+        if (level < 0 || level >= GetMaxLevel())
+        {
+            type = default(CurrencyType);
+            num = 0;
+            return false;
+        }
+        type = LevelUpType[level];
+        num = LevelUpNum[level];
+        return true;
+    }
+
     [ProtoMember(22)]
     public List<int> Energy;
     [ProtoMember(23)]
@@ -131,4 +172,45 @@
     [ProtoMember(25)]
     public eEffectType SkillEffet;
 
+    /// <summary>
+    /// Adds up the costs of going from fromLevel to toLevel, with one sum for each currency. Levels
+    /// outside the record add nothing.
+    /// </summary>
+    public Dictionary<CurrencyType, int> GetLevelUpTotals(int fromLevel, int toLevel)
+    {
+        Dictionary<CurrencyType, int> totals = new Dictionary<CurrencyType, int>();
+        int first = fromLevel > 0 ? fromLevel : 0;
+        int last = toLevel < GetMaxLevel() ? toLevel : GetMaxLevel();
+        for (int i = first; i < last; i++)
+        {
+            int sum;
+            totals.TryGetValue(LevelUpType[i], out sum);
+            totals[LevelUpType[i]] = sum + LevelUpNum[i];
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// The level a pet at the given level gets to when the owned amounts are spent on one level up
+    /// after another. The owned dictionary is not changed, and a missing currency counts as 0.
+    /// </summary>
+    public int GetReachableLevel(int level, Dictionary<CurrencyType, int> owned)
+    {
+        Dictionary<CurrencyType, int> left = new Dictionary<CurrencyType, int>(owned);
+        CurrencyType type;
+        int num;
+        while (GetLevelUpCost(level, out type, out num))
+        {
+            int have;
+            left.TryGetValue(type, out have);
+            if (have < num)
+            {
+                break;
+            }
+            left[type] = have - num;
+            level++;
+        }
+        return level;
+    }
+
 }
